The backup look-up test builds every expected signature by hand: it creates a folder, writes each file, then lists the same paths again for `ControlIntegrite.CalculVersion`. This happens three times, and each expected signature is harder to read than the backup it is meant to match.

It also tests the extension filter only in one direction. It shows that an empty filter list lets `notes.pdf` into backup a's signature. It never shows that the default filter leaves it out.

Please make expected signatures short to state, side by side with the backups they mirror. Then pin down both sides of the filter.

Today the backup test computes each expected signature in three steps. It creates a folder with `Directory.CreateDirectory`, writes every file with `File.WriteAllText`, and builds a path array for `ControlIntegrite.CalculVersion`. The copy of backup b goes into "copie", the extra file joins the same folder, and the three files of backup a go into "tous" through a loop over pairs. Each backup, by contrast, is written in one line through `Zip`, which takes alternating entry names and texts. That mismatch makes the expected side of each assertion the hardest part to check against the archive it should match.

The test helper I want mirrors `Zip`. It takes a folder and alternating names and texts, writes the files, and returns their signature. The files are signed in the order given, so every existing expected value keeps its order. The "copie" signature stays rsa.txt then rss.txt. The extra one stays rsa.txt, rss.txt, supplement.txt. The "tous" one stays notes.pdf, rsa.txt, rss.txt. The helper creates the folder itself, and `Directory.CreateDirectory` does nothing when the folder already exists. Each call signs only the paths built from its own arguments, so leftover files in a reused folder do not slip into the signature.

I could have inlined a shorter local lambda instead. A static helper next to `Zip` fits better: it has the same shape, carries the same kind of doc comment, and its argument lists read exactly like the `Zip` calls they correspond to.

The `Zip` comment warns that an odd-length argument list throws only when the last text index is read. For the signing helper, I throw an `ArgumentException` up front when the length is odd. Otherwise a dropped text would silently shorten the signature and turn into a confusing look-up failure. `System` is already imported, so the exception type needs no new using.

The extra-file case needs care. `noTemp` refers to supplement.txt in the "copie" folder through a `FileInfo`, so that file must still be written there. I call the helper on the same folder with all three pairs. It rewrites rsa.txt and rss.txt with the same texts and adds supplement.txt. The `FileInfo` path stays valid, and the signature is taken over exactly the three files as before.

For "tous", the local `unfiltered` variable existed only to build paths. Once the helper owns the folder, I pass `Path.Combine(folder, "tous")` directly and the loop over string pairs goes away. The comment about the empty filter list stays accurate. So does the comment explaining that the expected signature comes from local copies holding backup b's texts, so I keep it beside the first call.

Then the missing direction of the filter. The existing comment says an empty `ExtensionsFiltrees` "removes the filter that otherwise leaves notes.pdf out". Nothing checks that "otherwise". With the default `archive`, backup a unpacks to rsa.txt, rss.txt and notes.pdf, and the filter should leave two files to sign.

A signature over "premier" and "rss premier" alone should therefore find a through `archive`. The `withPdf` signature, which `noFilter` matches to a, should match nothing through `archive`. I expect that to fail with `ARCHIVE_NON_TROUVE`, the same code the "AUTRE" case uses for a signature that matches no backup. If the filter stopped working, the first assertion would fail; if it stopped being optional, the existing `noFilter` assertion would.

I also check that dropping the filter does not disturb archives without filtered files. Backup b holds only rsa.txt and rss.txt, so `noFilter` should still find b with the plain `signature`. This guards against an empty list being treated as "sign nothing" rather than "sign everything".

To make the outcomes concrete, take backup a under two archives. With `noFilter`, a's signature is taken over notes.pdf "ignoré", rsa.txt "premier" and rss.txt "rss premier". That equals `withPdf`, and the search ends with "123456789.2020.12.a". With `archive`, a's signature is taken over rsa.txt and rss.txt only. That equals the new filtered signature and again ends with "…a", while `withPdf` now matches neither a nor b and throws. The new cases reuse the existing temp folder, so the unpacking behaviour the other assertions rely on is unchanged. All existing assertions stay as they are; only the way their expected signatures are produced gets shorter.

@@ -48,6 +48,25 @@
                         w.Write(nameAndText[i + 1]);
         }
 
+        /// <summary>
+        /// Writes alternating file names and texts into folder, creating it if needed, and returns
+        /// the signature of those files in the order given, computed the way the backups are signed.
+        /// Files of the same name are overwritten; other files already in folder are not signed.
+        /// </summary>
+        static string Sign(string folder, params string[] nameAndText)
+        {
+            if (nameAndText.Length % 2 != 0)
+                throw new ArgumentException("Each file name needs a text.", nameof(nameAndText));
+            Directory.CreateDirectory(folder);
+            string[] paths = new string[nameAndText.Length / 2];
+            for (int i = 0; i < paths.Length; i++)
+            {
+                paths[i] = Path.Combine(folder, nameAndText[2 * i]);
+                File.WriteAllText(paths[i], nameAndText[2 * i + 1]);
+            }
+            return ControlIntegrite.CalculVersion(paths);
+        }
+
         [Fact]
         public void BackupLookUpFindsTheArchiveWhoseFilesMatchTheSignature()
         {
@@ -61,13 +80,10 @@
             Zip(Path.Combine(backups, "123456789.2020.12.b.zip"), "rsa.txt", "second");
             Zip(Path.Combine(backups, "123456789.2020.12.b.rss.zip"), "rss.txt", "rss second");
             // The signature of the second backup's files, computed the way the backups are signed.
-            string own = Path.Combine(folder, "copie");
-            Directory.CreateDirectory(own);
-            File.WriteAllText(Path.Combine(own, "rsa.txt"), "second");
-            File.WriteAllText(Path.Combine(own, "rss.txt"), "rss second");
             // The expected signature is computed over local copies that hold backup b's texts, so
             // finding b shows that the search signs unpacked contents in the same way.
-            string signature = ControlIntegrite.CalculVersion(new[] { Path.Combine(own, "rsa.txt"), Path.Combine(own, "rss.txt") });
+            string own = Path.Combine(folder, "copie");
+            string signature = Sign(own, "rsa.txt", "second", "rss.txt", "rss second");
 
             // RepertoireTmp is the folder the backups are unpacked into before they are signed.
             Archive archive = new Archive { DossierSauvegarde = backups, RepertoireTmp = Path.Combine(folder, "tmp") };
@@ -75,22 +91,24 @@
             // ControlBackUpFile takes finess.year.period as one string and finds the same backup.
             Assert.EndsWith("123456789.2020.12.b", archive.ControlBackUpFile("123456789.2020.12", signature));
             // Extra files join the signature; with no temp folder they meet the archive's in the fallback one.
-            File.WriteAllText(Path.Combine(own, "supplement.txt"), "en plus");
-            string withExtra = ControlIntegrite.CalculVersion(new[] { "rsa.txt", "rss.txt", "supplement.txt" }.Select(n => Path.Combine(own, n)).ToArray());
+            string withExtra = Sign(own, "rsa.txt", "second", "rss.txt", "rss second", "supplement.txt", "en plus");
             // noTemp sets no RepertoireTmp, and its extra file is signed together with backup b's
             // files.
             Archive noTemp = new Archive { DossierSauvegarde = backups, FichiersSupplementCalcSignature = new[] { new FileInfo(Path.Combine(own, "supplement.txt")) } };
             Assert.EndsWith("123456789.2020.12.b", noTemp.SearchBackUpFile("123456789", "2020", "12", withExtra));
             // With an empty filter list every unpacked file is signed, the .pdf too.
-            string unfiltered = Path.Combine(folder, "tous");
-            Directory.CreateDirectory(unfiltered);
-            foreach (string[] file in new[] { new[] { "notes.pdf", "ignoré" }, new[] { "rsa.txt", "premier" }, new[] { "rss.txt", "rss premier" } })
-                File.WriteAllText(Path.Combine(unfiltered, file[0]), file[1]);
-            string withPdf = ControlIntegrite.CalculVersion(new[] { "notes.pdf", "rsa.txt", "rss.txt" }.Select(n => Path.Combine(unfiltered, n)).ToArray());
+            string withPdf = Sign(Path.Combine(folder, "tous"), "notes.pdf", "ignoré", "rsa.txt", "premier", "rss.txt", "rss premier");
             // An empty ExtensionsFiltrees removes the filter that otherwise leaves notes.pdf out,
             // so backup a matches a signature over all three of its files.
             Archive noFilter = new Archive { DossierSauvegarde = backups, RepertoireTmp = Path.Combine(folder, "tmp"), ExtensionsFiltrees = new string[0] };
             Assert.EndsWith("123456789.2020.12.a", noFilter.SearchBackUpFile("123456789", "2020", "12", withPdf));
+            // Without the empty list the .pdf is left out again: backup a matches a signature over
+            // its two text files only, and the signature that includes notes.pdf matches nothing.
+            string filteredA = Sign(Path.Combine(folder, "filtre"), "rsa.txt", "premier", "rss.txt", "rss premier");
+            Assert.EndsWith("123456789.2020.12.a", archive.SearchBackUpFile("123456789", "2020", "12", filteredA));
+            Assert.Equal(EPmsiInfoException.CodErreur.ARCHIVE_NON_TROUVE, Assert.Throws<EPmsiInfoException>(() => archive.SearchBackUpFile("123456789", "2020", "12", withPdf)).Code);
+            // Backup b holds no .pdf, so dropping the filter leaves its signature as it was.
+            Assert.EndsWith("123456789.2020.12.b", noFilter.SearchBackUpFile("123456789", "2020", "12", signature));
 
             // Each failure has its own code: no backup matches the signature, the finess has no
             // backup, a transmitted archive is not found, or the backup folder does not exist, in
